Administration roles mostly come in pairs, one for read access and one for management of the same area. The link between the two exists only in member names and comments, so code that checks for a read role has to remember that the matching management role should count too. We want the role type itself to state which read role each management role covers, and to offer ready answers for a single role, for a person's list of roles, and for finding every role that gives a requested access. Existing role names, numeric values and order must stay exactly as they are, and current callers must behave as before.

The administration part of `PersonRoleType` is built on a convention: an area has a role documented as "Accès en lecture à la gestion de…" followed by one documented as "Administration de…". `AdministratorVehicleManage = 155`, for example, carries the comment "Administration des véhicules", and nothing in its declaration says that it has anything to do with `AdministratorVehicleRead`. A human sees the pair at once; the program sees two unrelated byte values.

That matters because a person holds roles as a list: `Person` exposes a `List<PersonRoleType>` named `ListRole`. The natural question for a read-only screen is whether that list contains the read role. If the list holds only the management role, a plain membership test says no. Each place that wants the sensible answer has to name both members by hand, and a place that names only one is wrong without any sign of it.

Take a list holding only `AdministratorVehicleManage`. Today, asking it for `AdministratorVehicleRead` through `Contains` gives false, since 155 is the only value in it. With the new declarations, `GrantsRole(PersonRoleType.AdministratorVehicleRead)` on the same list gives true, because the management role reports the read role as included. `Contains` itself still gives false, so a caller that relies on the strict test gets what it gets today.

The first decision is where the relation lives. I could derive it from names, replacing the `Manage` suffix with `Read` and parsing the result. That is short, but it turns spelling into behaviour, and a later rename would silently drop a pair. Deriving it from numbers, with the read role one below the management role, is worse: `AdministratorBookingManage = 173` would then be matched with whatever sits at 172, and its own comment speaks only of administering bookings.

A switch inside a helper would be explicit, but it would sit far from the members, and whoever adds a new area would have to know it exists. I prefer to state the relation on the member itself. This file already imports `FenteVel.Entities.Attributes`, so describing roles with attributes is probably a familiar habit here. An attribute taking the read role puts the fact directly above the value it concerns, and the compiler checks that the named role exists.

So I add `PersonReadRoleAttribute`, restricted to fields, with one read-only property. It goes on the management roles for persons, call center, customers, locations, vehicles, payments, housings, security, communications, invoices, statistics and SSO. `AdministratorBookingManage` gets none: I have no read role to pair it with, and inventing one would add a new role value, which is a different decision.

The attribute alone would push reflection onto every caller, so the helpers belong next to it. `PersonReadRoleExtension` reads the fields of the enum once, when the class is first used, and keeps a dictionary from management role to read role. The enum cannot change at run time, so there is nothing to refresh, and the dictionary is only read after it is built, which makes concurrent lookups safe.

`GetReadRole` returns a nullable role, and null is the honest answer for a role without a counterpart. A default value would be dangerous in this enum, because the default of a byte enum is zero and zero may well be a real role. `IncludesRole` builds on it: a role includes itself and, if it has one, its read role. The relation is one way, so `AdministratorPersonRead` does not include `AdministratorPersonManage`.

For lists there are two directions. `GrantsRole` answers the access question over a person's roles. `GetGrantingRoles` starts from the requested role and returns it first, followed by any role that includes it; for `AdministratorSsoRead` that is the read role and `AdministratorSsoManage`. That form suits a search for everyone with a given access, where a filter needs a plain set of values and not a method call per row.

`WithReadRoles` and `WithoutIncludedReadRoles` cover the expanded and the compact shape of a list. The first turns a list holding only `AdministratorInvoiceManage` into that role followed by `AdministratorInvoiceRead`. The second does the reverse, dropping a read role when the matching management role is held as well, which helps a display that should not show the same area twice. Both build a new list and remove duplicates, so the person's own `ListRole` is never altered by asking.

Some edges deserve a word. An empty list grants nothing and stays empty in both shapes. A numeric value that matches no member has no entry in the dictionary, so it includes only itself and nothing throws. A read role held without its management role survives `WithoutIncludedReadRoles`, which is essential: the compact form must never lose an access that the full form had.

I deliberately leave one question alone. The pairs say nothing about a general administrator role implying every area; that rule is probably applied where access is decided, and it still has to be checked before any call site moves to these helpers. Mixing it in here would make `IncludesRole` answer something wider than what the declarations state. I say in the remarks of the enum that only the read counterpart is implied, so that nobody reads more into it.

Compatibility is simple because every member keeps its name and number, and the attribute does not touch the stored byte. `PersonEntityExtension` has a case on `PersonRoleType.CallCenter`, and such constant cases compile exactly as before. Code that looks for another attribute type on these fields should not notice the new one. The extension methods have specific names, which keeps the risk of a clash low, though a full build should confirm it.

A test should first pin the declarations: for every member whose name starts with `Administrator` and ends with `Manage`, if a member with the `Read` ending exists, `GetReadRole` must return it, and otherwise null. The name convention is fine as a test oracle even though I reject it as the mechanism, since a mismatch then fails loudly. Beyond that, I would check the one-way nature of `IncludesRole`, the order returned by `GetGrantingRoles`, that expanding and then compacting `AdministratorVehicleManage` gives back that single role, and that the source list is unchanged afterwards.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using FenteVel.Entities;
 using FenteVel.Entities.Attributes;
 
@@ -8,6 +12,10 @@
 /// </summary>
 /// <remarks>
 /// Les valeurs entre 50 et 100 indiquent des roles additionnels
+/// <para>
+/// Un rôle de gestion décoré par <see cref="PersonReadRoleAttribute"/> inclut le rôle de lecture indiqué,
+/// et uniquement celui-ci. Voir <see cref="PersonReadRoleExtension"/> pour interroger cette relation.
+/// </para>
 /// </remarks>
 public enum PersonRoleType : byte
 {
@@ -154,6 +162,7 @@
     /// <summary>
     /// Administration des utilisateurs
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorPersonRead)]
     AdministratorPersonManage = 102,
     /// <summary>
     /// Accès en lecture à la gestion des filtres d'appels et des utilisateurs Web-Client
@@ -162,6 +171,7 @@
     /// <summary>
     /// Administration de la gestion des filtres d'appels et des utilisateurs Web-Client
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorCallCenterRead)]
     AdministratorCallCenterManage = 104,
     /// <summary>
     /// Accès en lecture à la gestion des organisations
@@ -170,6 +180,7 @@
     /// <summary>
     /// Administration des organisations
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorCustomerRead)]
     AdministratorCustomerManage = 151,
     /// <summary>
     /// Accès en lecture à la gestion des parkings
@@ -178,6 +189,7 @@
     /// <summary>
     /// Administration des parkings
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorLocationRead)]
     AdministratorLocationManage = 153,
     /// <summary>
     /// Accès en lecture à la gestion des véhicules
@@ -186,6 +198,7 @@
     /// <summary>
     /// Administration des véhicules
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorVehicleRead)]
     AdministratorVehicleManage = 155,
     /// <summary>
     /// Accès en lecture à la gestion des paiements
@@ -194,6 +207,7 @@
     /// <summary>
     /// Administration des paiements
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorPaymentRead)]
     AdministratorPaymentManage = 157,
     /// <summary>
     /// Accès en lecture à la gestion des caissons
@@ -202,6 +216,7 @@
     /// <summary>
     /// Administration des caissons
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorHousingRead)]
     AdministratorHousingManage = 159,
     /// <summary>
     /// Accès en lecture à la gestion de la télésurveillance
@@ -210,6 +225,7 @@
     /// <summary>
     /// Administration de la télésurveillance
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorSecurityRead)]
     AdministratorSecurityManage = 163,
     /// <summary>
     /// Accès en lecture à la gestion des communications
@@ -218,6 +234,7 @@
     /// <summary>
     /// Administration des communications
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorCommunicationRead)]
     AdministratorCommunicationManage = 165,
     /// <summary>
     /// Accès en lecture à la gestion des factures
@@ -226,6 +243,7 @@
     /// <summary>
     /// Administration des factures
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorInvoiceRead)]
     AdministratorInvoiceManage = 167,
     /// <summary>
     /// Accès en lecture aux statistiques globales
@@ -234,6 +252,7 @@
     /// <summary>
     /// Administration des statistiques globales
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorStatisticsRead)]
     AdministratorStatisticsManage = 169,
     /// <summary>
     /// Accès en lecture à la gestion du SSO
@@ -242,6 +261,7 @@
     /// <summary>
     /// Administration du SSO
     /// </summary>
+    [PersonReadRole(PersonRoleType.AdministratorSsoRead)]
     AdministratorSsoManage = 171,
     /// <summary>
     /// Accès aux fonctionnalités RGPD pour le traitement des demandes de suppression des données des utilisateurs
@@ -252,3 +272,128 @@
     /// </summary>
     AdministratorBookingManage = 173
 }
+
+/// <summary>
+/// Indique le rôle de lecture inclus dans un rôle de gestion
+/// </summary>
+/// <remarks>
+/// Un rôle de gestion sans rôle de lecture correspondant ne porte pas cet attribut
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PersonReadRoleAttribute : Attribute
+{
+    /// <param name="readRole">Rôle de lecture inclus dans le rôle décoré</param>
+    public PersonReadRoleAttribute(PersonRoleType readRole)
+    {
+        ReadRole = readRole;
+    }
+
+    /// <summary>
+    /// Rôle de lecture inclus dans le rôle décoré
+    /// </summary>
+    public PersonRoleType ReadRole { get; }
+}
+
+/// <summary>
+/// Interrogation de la relation entre les rôles de gestion et les rôles de lecture
+/// </summary>
+public static class PersonReadRoleExtension
+{
+    /// <summary>
+    /// Rôle de lecture inclus, par rôle de gestion
+    /// </summary>
+    private static readonly Dictionary<PersonRoleType, PersonRoleType> ReadRoleByManageRole = LoadReadRoles();
+
+    /// <summary>
+    /// Rôle de lecture inclus dans le rôle, ou null si le rôle n'en inclut aucun
+    /// </summary>
+    public static PersonRoleType? GetReadRole(this PersonRoleType role)
+    {
+        return ReadRoleByManageRole.TryGetValue(role, out var readRole)
+            ? readRole
+            : (PersonRoleType?)null;
+    }
+
+    /// <summary>
+    /// Indique si le rôle est le rôle demandé ou s'il l'inclut
+    /// </summary>
+    /// <remarks>
+    /// La relation est à sens unique : un rôle de lecture n'inclut jamais le rôle de gestion
+    /// </remarks>
+    public static bool IncludesRole(this PersonRoleType role, PersonRoleType requestedRole)
+    {
+        return role == requestedRole || role.GetReadRole() == requestedRole;
+    }
+
+    /// <summary>
+    /// Indique si au moins un des rôles donne l'accès du rôle demandé
+    /// </summary>
+    public static bool GrantsRole(this IEnumerable<PersonRoleType> roles, PersonRoleType requestedRole)
+    {
+        return roles.Any(role => role.IncludesRole(requestedRole));
+    }
+
+    /// <summary>
+    /// Tous les rôles donnant l'accès du rôle demandé, en commençant par le rôle demandé lui-même
+    /// </summary>
+    public static List<PersonRoleType> GetGrantingRoles(this PersonRoleType requestedRole)
+    {
+        var roles = new List<PersonRoleType> { requestedRole };
+        roles.AddRange(ReadRoleByManageRole
+            .Where(pair => pair.Value == requestedRole)
+            .Select(pair => pair.Key));
+
+        return roles;
+    }
+
+    /// <summary>
+    /// Nouvelle liste des rôles, sans doublon, complétée par les rôles de lecture inclus
+    /// </summary>
+    public static List<PersonRoleType> WithReadRoles(this IEnumerable<PersonRoleType> roles)
+    {
+        var result = new List<PersonRoleType>();
+        foreach (var role in roles)
+        {
+            result.Add(role);
+
+            var readRole = role.GetReadRole();
+            if (readRole.HasValue)
+            {
+                result.Add(readRole.Value);
+            }
+        }
+
+        return result.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Nouvelle liste des rôles, sans doublon ni rôle de lecture déjà inclus dans un rôle de gestion présent
+    /// </summary>
+    public static List<PersonRoleType> WithoutIncludedReadRoles(this IEnumerable<PersonRoleType> roles)
+    {
+        var distinctRoles = roles.Distinct().ToList();
+
+        return distinctRoles
+            .Where(role => !distinctRoles.Any(other => other.GetReadRole() == role))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lecture des attributs <see cref="PersonReadRoleAttribute"/> posés sur les rôles
+    /// </summary>
+    private static Dictionary<PersonRoleType, PersonRoleType> LoadReadRoles()
+    {
+        var readRoles = new Dictionary<PersonRoleType, PersonRoleType>();
+        foreach (var field in typeof(PersonRoleType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<PersonReadRoleAttribute>();
+            if (attribute != null)
+            {
+                var role = (PersonRoleType)Enum.Parse(typeof(PersonRoleType), field.Name);
+                readRoles.Add(role, attribute.ReadRole);
+            }
+        }
+
+        return readRoles;
+    }
+}
